Stepping in place looks mechanical and leaves turns unfinished. A foot that ends a turn just short of the drift limit stays off its plant for as long as the character stands. Every step takes the same time, so in a fast turn the standing foot strains behind, and the stepping foot loses its hold in a single frame. Steps can also begin, and take a plant, in mid-air. Leftover drift should be tidied with a smaller step once the feet are quiet, steps should quicken when the other foot is waiting, the hold should ease off, and nothing should be planted or begun in the air.

Stepping in place is governed by one threshold and one clock. When neither foot is stepping, TurnInPlaceStep takes the larger of the two drifts and returns if it is below FootDrift, which is 0.11 m. Otherwise the foot further out steps for StepTime, 0.26 s, with a half-sine lift on hip and knee, and it is replanted at the end. That is a sound skeleton for a turn, but it treats every situation alike.

The most visible gap is the end of a turn. Suppose the character stops turning with the left foot 0.10 m from its plant. Under the present test 0.10 is below 0.11, so the method returns, and it returns again on every later frame. Nothing else in the method looks at smaller drifts, so the legs stay twisted until another turn pushes the foot over the limit or real motion begins.

Lowering FootDrift would be the cheap answer, and I don't want it. The same number decides how often the feet move during a turn, so at 0.04 m a slow turn would become a patter of tiny steps. The two questions are different: how far a foot may trail while the body is still moving, and how far it may remain out once the body is quiet. They deserve separate limits.

So I keep 0.11 m for the turn and add a settling rule beneath it. If the worse foot is at least 0.04 m out, and that figure stays within 0.01 m of where it was when the wait began, a timer runs. After 0.4 s the foot steps. For the 0.10 m example, that means the left foot comes in a little under half a second after the turn stops. If the right foot is also out, it follows after its own wait, which reads as someone shuffling into a comfortable stance.

I judge quiet by the drift itself and not by the turn rate in the motion sample. The drift is what I am about to correct, it is already measured here, and comparing it with a remembered value needs no division by dt. A turn fast enough to move the drift by more than 0.01 m keeps restarting the wait, so it still steps at 0.11 m. A very slow creep, below about 0.025 m/s at the ankle, can settle early, and I accept that because the character looks still at that rate anyway.

The second weakness is the fixed duration. While one foot is in the air the other has to wait, and in a quick turn 0.26 s is long enough for it to fall well behind. I want the standing foot to set the pace: at or below 0.11 m of drift the step takes 0.26 s as now, at 0.22 m or more it takes 0.14 s, and in between it is linear. With the standing foot 0.165 m out, the step is running at a 0.20 s pace where today it would still be running at 0.26 s.

That drift changes while the step is under way, so a duration fixed at the start would be wrong by the time it mattered. In place of elapsed seconds I store progress from 0 to 1 and advance it each frame by dt over the current duration. The lift is a function of progress, so it remains continuous when the pace changes, whereas dividing an elapsed time by a shrinking duration would make the foot jump forward along its arc.

The third weakness is the release. Today the stepping foot's stance is set to zero in the very frame the step is chosen, with the foot at least 0.11 m from where the pose wants it, so the leg can cross that gap at once. I let the stance fall smoothly over the first 0.3 of the step. At 60 frames a second and a 0.26 s step, the first frame after the start has progress of about 0.064 and keeps roughly 0.88 of the hold, where the present code keeps none. From 0.3 onward the stance is zero, as it is now.

Partial stance values should be safe to pass on. The stances go from here into Solve, and they arrive by reference as doubles from the gait's own weights, which probably fade in the same way during walking. Multiplying the incoming stance, and not overwriting it, also means that a foot already partly released is never held harder by the step.

A settling step should not be as high as a turning one. I scale the lift by the drift at the moment the step begins, relative to 0.11 m, with a floor of one half and a ceiling of one. A turning step always starts at 0.11 m or more, so its peak remains 0.16 at the hip and 0.34 at the knee. A foot brought in from 0.10 m gets about 0.91 of that, and one from 0.05 m gets half, which still reads as a step and not a slide.

The air is the remaining case. Update zeroes both stances when airborne, but then calls TurnInPlaceStep without telling it, so a step can begin there and one that finishes takes a plant. Passing the flag in fixes both. I prefer not to cancel a running step on take-off, because that would drop the raised hip and knee in one frame. The step finishes its arc, takes no plant, and no other starts until the character is down. A landing in mid-step simply completes on the ground.

Real motion keeps its present behaviour: above 0.35 of _move the step is cancelled without a replant. The settling timer has to be cleared there too, otherwise a short walk could leave a nearly expired wait behind and trigger a step immediately after stopping. The timer is likewise cleared whenever a step begins and while airborne, so each wait is measured from a fresh start. The avatar calls Update with a time step, its motion sample and its airborne flag, and that signature needs no change.

Two assumptions still have to be checked. Replant presumably leaves the foot's drift near zero; if it left more than 0.04 m, settling would repeat every 0.4 s or so. The idle motion should also keep the ankles well inside 0.04 m of their plants. If either proves false, the settling limit is the value to raise, and having it apart from FootDrift means the turn itself is unaffected.

A test should turn the body so that the worse foot rests between 0.04 m and 0.11 m, hold the sample still, and check that Stepping leaves -1 after about 0.4 s and then stays at -1 once both feet are in. A second should turn quickly and check that later steps finish in less than 0.26 s. A third should follow StanceR through a right step and see it fall over several frames to zero. A last one should hold airborne with little motion while the heading changes, and check that no step begins.

@@ -9,7 +9,8 @@
 	/// two-bone leg IK against the ground frame, and the hands reach toward a carried target.
 	///
 	/// The direction of travel is measured from world +X. A turn with no travel is walked in
-	/// place as single steps of whichever foot has drifted furthest from its plant.
+	/// place as single steps of whichever foot has drifted furthest from its plant, and a foot
+	/// still off its plant once the turn is over is brought in by a smaller step.
 	/// </summary>
 	internal sealed class CharacterAnimator
 	{
@@ -18,8 +19,19 @@
 		const double SpeedWalk = 1.45;
 		const double SpeedRun  = 3.40;
 
-		//  How far a planted foot may drift before a step in place is taken.
+		//  How far a planted foot may drift before a step in place is taken at once.
 		static readonly double FootDrift = AvatarUnits.M(0.11);
+
+		//  Drift of the standing foot at which a step in place runs at its fastest.
+		static readonly double HurryDrift = AvatarUnits.M(0.22);
+
+		//  -- Settling --
+		//
+		//  A foot out by SettleDrift or more is brought in once its drift has stayed
+		//  within SettleBand for SettleDelay seconds.
+		static readonly double SettleDrift = AvatarUnits.M(0.04);
+		static readonly double SettleBand  = AvatarUnits.M(0.01);
+		const double SettleDelay = 0.4;
 
 		//  -- Stance lock, softened at both edges --
 		//
@@ -41,8 +53,24 @@
 		const double StanceWalk = 0.60;
 		const double StanceRun  = 0.36;
 
-		//  Length of one step in place, seconds.
-		const double StepTime = 0.26;
+		//  Length of one step in place, seconds: unhurried, and with the standing foot
+		//  at HurryDrift or beyond.
+		const double StepTime     = 0.26;
+		const double StepTimeFast = 0.14;
+
+		//  The part of a step over which the stepping foot's hold fades out.
+		const double StepRelease = 0.3;
+
+		//  Lowest lift of a step in place, as a fraction of the full one.
+		const double StepLiftMin = 0.5;
+
+		//  Length of a step in place for the drift of the foot that stands meanwhile.
+		static double StepDuration(double standingDrift)
+		{
+			double u = (standingDrift - FootDrift) / (HurryDrift - FootDrift);
+			u = Math.Max(0.0, Math.Min(1.0, u));
+			return StepTime + (StepTimeFast - StepTime) * u;
+		}
 
 		readonly Skeleton  _sk;
 		readonly double    _scale;
@@ -55,7 +83,12 @@
 
 		//  who is stepping in place.  -1 none, 0 right, 1 left
 		int _stepping = -1;
-		double _stepT;
+		double _stepQ;          // progress of the step, 0..1
+		double _stepHeight;     // lift of the step, as a fraction of the full one
+
+		//  how long the feet have been quiet, and the drift that wait began at
+		double _settleT;
+		double _settleFrom;
 
 		readonly AnimationClip _idle, _slow, _walk, _run, _strafe;
 
@@ -230,7 +263,7 @@
 			if (airborne) { stanceR = 0; stanceL = 0; }
 
 			//  --- step a foot that has drifted from its plant ---
-			TurnInPlaceStep(ref stanceR, ref stanceL, dt);
+			TurnInPlaceStep(ref stanceR, ref stanceL, airborne, dt);
 			StanceR = stanceR; StanceL = stanceL;
 			Solve(stanceR, stanceL);
 			SolveArms(m, dt);
@@ -424,54 +457,85 @@
 		public double BlendWalk => _wWalk;
 		public double BlendRun  => _wRun;
 
-		//  Out of settled walking the character turns in place with single steps.
-		void TurnInPlaceStep(ref double stanceR, ref double stanceL, double dt)
+		//  Out of settled walking the character turns in place with single steps, and tidies
+		//  its feet once the turn is over.
+		void TurnInPlaceStep(ref double stanceR, ref double stanceL, bool airborne, double dt)
 		{
 			// Real motion cancels a step in progress without replanting. Steps in place only run
 			// while _move is 0.35 or less.
 			if (_move > 0.35)
 			{
+				_settleT = 0;
 				_stepping = -1;
 				return;
 			}
 
 			if (_stepping >= 0)
 			{
-				_stepT += dt;
-                double q = _stepT / StepTime;
-                // The foot is replanted where the step ends, so the next drift check measures from
-                // the new plant.
-                if (q >= 1.0) { if (_stepping == 0) { _legR.Replant(_sk, _ground); } else { _legL.Replant(_sk, _ground); } _stepping = -1; }
-				else
+				bool right = _stepping == 0;
+				LegIk foot     = right ? _legR : _legL;
+				LegIk standing = right ? _legL : _legR;
+
+				// The standing foot sets the pace: the further it has drifted while it waits, the
+				// sooner this step is over. Progress is summed, so a change of pace never jumps.
+				_stepQ += dt / StepDuration(Drift(standing));
+				if (_stepQ < 1.0)
 				{
-                    // The lift peaks at 0.13 s, half of StepTime, and is back to zero as the step
-                    // ends. Bones 27/28 and 23/24 match the indices given to the right and left
-                    // LegIk.
-                    double lift = Math.Sin(q * Math.PI);
-                    //  stepping foot: hip and knee lifted over one half sine.
-					if (_stepping == 0)
-					{
-						stanceR = 0;
-                        Current.Rx[27] += 0.16 * lift;
-                        Current.Rx[28] -= 0.34 * lift;
-					}
-					else
-					{
-						stanceL = 0;
-                        Current.Rx[23] += 0.16 * lift;
-                        Current.Rx[24] -= 0.34 * lift;
-					}
+					SwingFoot(right, ref stanceR, ref stanceL);
 					return;
 				}
+
+				// The foot is replanted where the step ends, so the next drift check measures from
+				// the new plant. In the air there is nothing to plant it on.
+				if (!airborne) foot.Replant(_sk, _ground);
+				_stepping = -1;
+			}
+
+			// A step under way at take-off finishes its arc above, but none begins in the air.
+			if (airborne)
+			{
+				_settleT = 0;
+				return;
 			}
 
 			double dR = Drift(_legR), dL = Drift(_legL);
-			if (Math.Max(dR, dL) < FootDrift) return;
-			// The foot further from its plant steps, and a tie goes to the right. Its stance is
-			// dropped in this same frame.
+			double worst = Math.Max(dR, dL);
+			if (worst < FootDrift && !SettleDue(worst, dt)) return;
+			// The foot further from its plant steps, and a tie goes to the right. Its stance
+			// fades from the next frame on.
 			_stepping = dR >= dL ? 0 : 1;
-			_stepT = 0;
-			if (_stepping == 0) stanceR = 0; else stanceL = 0;
+			_stepQ = 0;
+			_stepHeight = Math.Max(StepLiftMin, Math.Min(1.0, worst / FootDrift));
+			_settleT = 0;
+		}
+
+		//  True once a drift too small for a turning step has been quiet for long enough.
+		bool SettleDue(double worst, double dt)
+		{
+			// A drift that is still changing belongs to a turn, so the wait starts over.
+			if (worst < SettleDrift || Math.Abs(worst - _settleFrom) > SettleBand)
+			{
+				_settleFrom = worst;
+				_settleT = 0;
+				return false;
+			}
+			_settleT += dt;
+			return _settleT >= SettleDelay;
+		}
+
+		//  Stepping foot: the hold fades out early on, hip and knee lifted over one half sine.
+		void SwingFoot(bool right, ref double stanceR, ref double stanceL)
+		{
+			double hold = Math.Max(0.0, 1.0 - _stepQ / StepRelease);
+			hold = hold * hold * (3.0 - 2.0 * hold);     // smoothstep
+			if (right) stanceR *= hold; else stanceL *= hold;
+
+			// The lift peaks halfway and is back to zero as the step ends. Bones 27/28 and 23/24
+			// match the indices given to the right and left LegIk.
+			double lift = Math.Sin(_stepQ * Math.PI) * _stepHeight;
+			int hip = right ? 27 : 23;
+			Current.Rx[hip]     += 0.16 * lift;
+			Current.Rx[hip + 1] -= 0.34 * lift;
 		}
 
 		double Drift(LegIk leg)
